When a settings file cannot be read or written, Load and Save just return false and the reason is thrown away. A caller cannot tell a missing file on first start from a file it may not open, a missing folder, a locked file or a bad path. It therefore cannot tell the user what went wrong or decide whether writing defaults is safe. The true/false results must stay as they are. After a failed Load or Save, callers should be able to read a clear message that names the file's full path and the cause, and get the underlying exception.

Both Load and Save wrap their file work in a try with a bare catch (Exception) that returns false. Load reads the file with File.ReadAllLines on m_RootPath + "\\" + m_FileName and splits each line on the first '='. Save opens a StreamWriter on the same joined path with append set to false. Any failure, whatever its kind, becomes a plain false. The exception is never bound to a variable, so its type, its message and the path are all lost at that point.

The subclasses rely on this boolean. Their Load overrides call base.Load() and only read values such as DebugLog, WebURL or PCName when it returns true. One of them also calls Save() itself and ignores the result. For those callers, false from a file that does not exist yet means "keep the defaults", which is a normal first-run state. False from a file that exists but cannot be opened, or from a folder that is gone, is a real fault that someone should hear about. Today the two look the same, and nothing is left to show the user or write somewhere.

I keep the return values exactly as they are. Every caller branches on them and nothing should change for code that only looks at the bool. Beside them I add a read-only LastError string and a LastException property. Both are cleared at the start of every Load and Save and filled only when the call fails. Callers must read them by those names, so the names are part of the outcome. Null on success is the simplest contract. It also matches how Get already uses null to mean "nothing there".

I considered rethrowing, or adding an out parameter to Load and Save. Rethrowing would break every override that does if (base.Load()) and expects no exception. An out parameter would change the signatures that the overrides and callers depend on. A property holding the last outcome leaves all current call sites compiling and behaving the same. Callers that care can ask after a false result.

The cause is read from the exception type. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be caught before any broader handler. UnauthorizedAccessException is not an IOException and gets its own clause. Everything else still falls into a final catch (Exception). That covers a locked file, an ArgumentException from bad characters in the path, a NotSupportedException from a malformed path and anything thrown inside the loop. No exception that was swallowed before escapes now. The last clause is the old catch with a message attached.

For Save I leave out a file-not-found clause. A StreamWriter opened with append false creates the file, so a missing file is not a failure there. A missing folder, a denied write and a general write failure still get their own texts. Save's general failure message says "write" and Load's says "read". That way the text of a general failure shows which operation failed when the same config object does both, as the class with its own Save() call inside Load does.

Each message is built by one private helper. It stores the exception, formats "cause: full path (exception message)" and returns false, so every catch clause becomes a single return. The path comes from one private method that joins m_RootPath and m_FileName with a backslash, exactly as both methods did inline. The file read and the file written therefore stay the same. The message shows the path that was actually used, not a path rebuilt differently. I make that method private rather than protected so it cannot clash with a member a subclass may already declare.

Take a main settings file at C:\Data\main.ini that does not exist yet. Today Load returns false and nothing records why. With the new lines Load still returns false, and LastError reads "Config file not found: C:\Data\main.ini" followed by the runtime's own exception text in parentheses. LastException holds the FileNotFoundException. If the same call is made with C:\Data missing, the text starts with "Config folder not found" instead. A caller can now choose to write defaults in the first case and report the second.

Now take a Save into a read-only folder at C:\Program Files\App with file pc.ini. Today the call returns false and the user never learns why settings did not stick. With the change it still returns false, and LastError begins "Access to config file denied: C:\Program Files\App\pc.ini". A successful Save or Load after that resets both properties to null. A stale message from an earlier failure therefore cannot be mistaken for the result of the latest call.

The existing comment about partial loading stays in the general catch. It remains just as true: lines already passed to Set stay in the dictionary when false comes back. I repeat the point in the Load remarks so the new doc text does not suggest the dictionary is rolled back. The doc comments for Load and Save each gain a remark that the failure cause is available through LastError. That is the one visible change for callers.

Some edge cases need attention. An override that calls base.Load() and then Save() will see LastError describe the Save, not the Load, because each call resets it. That is the intended "last call" meaning, and I say so in the property's doc comment. The object is not thread-safe now, and the new fields add no guarantee there. If Dispose is called, nothing here changes, because the fields hold only a string and an exception reference.

A test should pin down several things. Loading a nonexistent file returns false with a LastError that starts with "Config file not found" and contains the full joined path. Loading a file inside a nonexistent folder gives the folder message. A successful Load after a failed one leaves LastError and LastException null. Save into a missing folder returns false with the "Config folder not found" text. Finally, Load on a valid file returns true, applies the same keys and values as before, and leaves both new properties null.

@@ -25,6 +25,35 @@
         /// <remarks>キー、値</remarks>
         protected Dictionary<string, string> m_dicValues;
 
+        /// <summary>直前の Load/Save の失敗理由</summary>
+        /// <remarks>成功時は null</remarks>
+        private string m_LastError;
+
+        /// <summary>直前の Load/Save で発生した例外</summary>
+        /// <remarks>成功時は null</remarks>
+        private Exception m_LastException;
+
+        /// <summary>
+        /// 直前の Load または Save が失敗した理由を返します
+        /// </summary>
+        /// <remarks>
+        /// 成功時は null。メッセージには原因とファイルのフルパスを含む。
+        /// Load/Save のたびにリセットされるため、最後に呼んだ操作の結果を表す。
+        /// </remarks>
+        public string LastError
+        {
+            get { return m_LastError; }
+        }
+
+        /// <summary>
+        /// 直前の Load または Save が失敗した原因の例外を返します
+        /// </summary>
+        /// <remarks>成功時は null</remarks>
+        public Exception LastException
+        {
+            get { return m_LastException; }
+        }
+
         private void IMP() { }
 
         public
@@ -58,13 +87,19 @@
         /// 設定ファイルを読み込みます
         /// </summary>
         /// <returns>成否</returns>
-        /// <remarks>Key=Value の行を既定値の上に読み込む</remarks>
+        /// <remarks>
+        /// Key=Value の行を既定値の上に読み込む。
+        /// 失敗時の理由は LastError / LastException で取得できる(読み込み済みの値は戻さない)。
+        /// </remarks>
         public virtual
         bool Load()
         {
+            m_LastError = null;
+            m_LastException = null;
+            string path = GetFilePath();
             try
             {
-                foreach (string line in File.ReadAllLines(m_RootPath + "\\" + m_FileName))
+                foreach (string line in File.ReadAllLines(path))
                 {
                     int pos = line.IndexOf('=');
                     // pos > 0 skips lines with no '=' and lines that start with '=', which would
@@ -77,11 +112,23 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (FileNotFoundException ex)
+            {
+                return Fail("Config file not found", path, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                return Fail("Config folder not found", path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return Fail("Access to config file denied", path, ex);
+            }
+            catch (Exception ex)
             {
                 // Lines applied before an exception stay in the dictionary, so a false result can
                 // still leave some values changed.
-                return false;
+                return Fail("Failed to read config file", path, ex);
             }
             return true;
         }
@@ -90,14 +137,18 @@
         /// 設定ファイルを保存します
         /// </summary>
         /// <returns>成否</returns>
+        /// <remarks>失敗時の理由は LastError / LastException で取得できる</remarks>
         public
         bool Save()
         {
+            m_LastError = null;
+            m_LastException = null;
+            string path = GetFilePath();
             try
             {
                 // false means the file is overwritten rather than appended to, and its lines
                 // follow the dictionary's enumeration order.
-                using (StreamWriter writer = new StreamWriter(m_RootPath + "\\" + m_FileName, false))
+                using (StreamWriter writer = new StreamWriter(path, false))
                 {
                     foreach (KeyValuePair<string, string> pair in m_dicValues)
                     {
@@ -105,11 +156,38 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                return false;
+            catch (DirectoryNotFoundException ex)
+            {
+                return Fail("Config folder not found", path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return Fail("Access to config file denied", path, ex);
+            }
+            catch (Exception ex)
+            {
+                return Fail("Failed to write config file", path, ex);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 設定ファイルのフルパスを返します
+        /// </summary>
+        private string GetFilePath()
+        {
+            return m_RootPath + "\\" + m_FileName;
+        }
+
+        /// <summary>
+        /// 失敗理由を記録します
+        /// </summary>
+        /// <returns>常に false</returns>
+        private bool Fail(string cause, string path, Exception ex)
+        {
+            m_LastException = ex;
+            m_LastError = string.Format("{0}: {1} ({2})", cause, path, ex.Message);
+            return false;
         }
 
         /// <summary>
